When the guard loses track of the player, patrol does not pick up where it left off. It heads for the node after the one it was walking to, so the interrupted node is skipped. It may also walk across the whole route to reach that node, even when another node is right beside it.

Patrols also feel mechanical, because the guard turns around the moment it touches a node. Designers should be able to set how long it stands at each node. The current behaviour must stay the default, and a guard coming back from a chase should rejoin the route at the nearest node.

Today the patrol tracks its progress with a single `index` that always points one past the node the character is walking to. When `hasReached` is true, the patrol branch wraps `index` to 0 if it has run off the end. It then calls `motor.SetDestination(nodes[index])`, increments `index` and clears `hasReached`. The arrival test therefore has to read the goal back as `nodes[index-1]`. The comment there admits this and walks through the three-node case to explain it. The bookkeeping works while nothing interrupts it, but the off-by-one is easy to trip over, and the attack exit does trip over it.

When the player leaves range, the attack branch calls `motor.defocus()`, sets `hasReached = true` and switches back to patrol. On the next frame the patrol branch sees `hasReached` and dispatches to `nodes[index]`. Because `index` already points past the interrupted goal, that is the following node. Take three nodes with the character walking toward node 1. `index` is 2 at that point. If the player interrupts and then escapes, the character heads to node 2, and node 1 is never visited on that lap.

The existing comment says patrol "resumes at the stored index, not at node 0". That is true, but the stored index is the wrong one. Even the right one would be a poor target. A chase can drag the character far from where it left the route, and walking to a fixed node from there can mean crossing the map while other nodes sit close by.

The second gap is that arrival and departure happen together. The arrival test sets `hasReached = true`, and on the very next frame the top of the patrol branch sends the character on. A guard that never pauses looks robotic. The file is the only place that knows when a node is reached, so a dwell time belongs here and not in `MotorBehaviour`.

I want one coherent reworking of how the patrol advances through its nodes, and it has three parts. First, I replace `index` with a `goalIndex` that names the node the character is heading to or standing at, so the goal is read as `nodes[goalIndex]` with no subtraction. Second, I add a public `waitTime` field that holds the character at each node. Third, leaving the attack state sends the character to whichever node is closest horizontally and continues the loop from there.

For the index, `goalIndex` starts at -1 and advances with `(goalIndex + 1) % nodes.Length`. The first dispatch therefore lands on node 0, and the doc comment on `hasReached` ("Starts true so the first Update sends the character to node 0") stays accurate. The modulo replaces the explicit `if (index >= nodes.Length)` wrap. With three nodes, goalIndex runs -1, 0, 1, 2, 0. That matches the old visiting order exactly, without needing the explanatory comment. The Start comment that justifies requiring at least one child mentions `nodes[index-1]`, so I reword it to refer to the modulo and `nodes[goalIndex]`. With zero children the modulo would divide by zero, so the requirement still holds.

For the dwell, I keep `hasReached` as the "standing at a node" flag and add a private `waitTimer`. On arrival I set `hasReached = true` and load `waitTimer = waitTime`. While `hasReached` is true, the top of the patrol branch counts the timer down by `Time.deltaTime` and only dispatches once it is at or below zero. There is one trap here. The arrival distance check runs every frame, so a character standing on the node would keep re-arming the timer and never leave. I therefore only test arrival while `hasReached` is false.

With `waitTime` at its default of 0, the timing is the same as today. On the arrival frame `hasReached` becomes true and the timer is 0. On the next frame the else branch dispatches, which is exactly when the old code dispatched. The only caller I know of adds the component and sets `motor`, so it gets the current behaviour unchanged. I keep the `Debug.Log(hasReached)` call in the dispatch path because removing it is not part of this work.

For the resume, I considered just fixing the off-by-one so the interrupted goal is retried. That still has the cross-the-map problem. Resetting to node 0, which the old comment explicitly rejects, is worse. The nearest node is the natural choice.

A small `NearestNode` helper compares horizontal distances, flattening Y the same way the rest of the file does. It uses a strict less-than, so ties go to the lower index. The attack exit already computes `currentPosNoY`, so I pass that in. I set `goalIndex` to the result and call `motor.SetDestination` right there, after `defocus()`, so nothing else can overwrite it. I clear `waitTimer` so a pause interrupted by the player does not carry over, and I set `hasReached = false` so the arrival check governs what happens next.

If the character is already within 0.25 of that nearest node, it counts as arrived on the next patrol frame. It waits there and then moves on to the following node, which is what a guard returning to its post should do.

Here is how the three-node case plays out under the new lines. The character is walking to node 1, so `goalIndex` is 1. The player approaches, and the existing halt logic stops the agent and switches to attack. The chase ends nearest node 0, so patrol resumes toward node 0, then waits `waitTime` seconds, then heads to node 1, then node 2. The old lines would have gone straight to node 2 from wherever the chase ended. In a second case the player escapes near node 2 while the goal was node 0. The old code heads for node 1. The new code goes to node 2 first and continues to node 0.

Besides the Update body and the attack exit, the header comment needs updating. It must mention the pause and the nearest-node resume so it no longer implies the character simply returns to patrol. I also add doc comments to the new fields and the helper. The gizmo drawing and the death handling do not depend on the index and stay as they are.

A test should pin down three things. With `waitTime` 0 on three nodes, the visiting order must be 0, 1, 2, 0, with each dispatch on the frame after arrival. With a positive `waitTime`, the character must stay put for that long, and standing on the node must not re-arm the timer. And after an attack ends, the next destination must be the horizontally closest node, with ties resolving to the lower index.

@@ -1,7 +1,8 @@
 /*
  * Patrols the motor's character through the positions of this object's children, in child order,
- * looping back to the first. It switches to attacking when the Player-tagged object is within
- * range on the horizontal plane, and returns to patrol once it leaves. Node positions are read
+ * looping back to the first and standing at each node for waitTime seconds. It switches to
+ * attacking when the Player-tagged object is within range on the horizontal plane, and once it
+ * leaves, patrol resumes from the node nearest to the character. Node positions are read
  * once in Start; later child movement is ignored. motor must be assigned before OnEnable runs.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     
     public float range = 2f;
 
+    /// <summary>
+    /// Seconds the character stands at each node before heading to the next one. Zero moves on
+    /// the frame after arriving.
+    /// </summary>
+    public float waitTime = 0f;
+
     enum states
     {
         patrol,
@@ -28,7 +35,13 @@
     Interactable player;
     Vector3[] nodes;
 
-    int index = 0;
+    /// <summary>
+    /// Node the character is currently heading to or standing at. Starts at -1 so the first
+    /// advance lands on node 0.
+    /// </summary>
+    int goalIndex = -1;
+
+    float waitTimer = 0f;
 
 
     private void OnEnable()
@@ -44,7 +57,8 @@
 
     void Start()
     {
-        // At least one child is expected, since patrol reads nodes[index-1].
+        // At least one child is expected, since patrol wraps goalIndex by nodes.Length and
+        // reads nodes[goalIndex].
         nodes = new Vector3[this.transform.childCount];
         for (int i = 0; i < this.transform.childCount; i++)
         {
@@ -59,32 +73,33 @@
         {
             if (hasReached == true)
             {
-
-                if (index >= nodes.Length)
+                // Stand at the node until the wait runs out, then head to the next one,
+                // wrapping from the last node back to node 0.
+                if (waitTimer > 0f)
                 {
-                    index = 0;
+                    waitTimer -= Time.deltaTime;
                 }
-
-                motor.SetDestination(nodes[index]);
-
-                // index now points one past the current goal, which is why the goal is read at
-                // index-1. With 3 nodes, after heading to node 2 index is 3, and the next arrival
-                // wraps it to 0.
-                index += 1;
-                hasReached = false;
-                Debug.Log(hasReached);
+                else
+                {
+                    goalIndex = (goalIndex + 1) % nodes.Length;
+                    motor.SetDestination(nodes[goalIndex]);
+                    hasReached = false;
+                    Debug.Log(hasReached);
+                }
             }
 
             Vector3 currentPosNoY = new Vector3(motor.transform.position.x, 0, motor.transform.position.z);
             Vector3 playerPosNoY = new Vector3(player.transform.position.x, 0, player.transform.position.z);
 
-            Vector3 currentGoalPos = new Vector3(nodes[index-1].x, 0, nodes[index-1].z);
+            Vector3 currentGoalPos = new Vector3(nodes[goalIndex].x, 0, nodes[goalIndex].z);
 
 
-            // Arrival counts within 0.25 horizontally, ignoring height differences.
-            if (Vector3.Distance(currentPosNoY, currentGoalPos) < 0.25f)
+            // Arrival counts within 0.25 horizontally, ignoring height differences. It is only
+            // checked while travelling, so standing at a node does not restart the wait.
+            if (hasReached == false && Vector3.Distance(currentPosNoY, currentGoalPos) < 0.25f)
             {
                 hasReached = true;
+                waitTimer = waitTime;
             }
 
             if (Vector3.Distance(currentPosNoY, playerPosNoY) < range)
@@ -108,8 +123,12 @@
             if (Vector3.Distance(currentPosNoY, playerPosNoY) >= range)
             {
                 motor.defocus();
-                // Patrol resumes at the stored index, not at node 0.
-                hasReached = true;
+                // Patrol resumes at the node nearest to where the chase ended, so the interrupted
+                // goal is not skipped and the character does not cross the route to rejoin it.
+                goalIndex = NearestNode(currentPosNoY);
+                motor.SetDestination(nodes[goalIndex]);
+                waitTimer = 0f;
+                hasReached = false;
                 state = states.patrol;
             }
         }
@@ -133,6 +152,27 @@
     }
 
     /// <summary>
+    /// Returns the index of the node closest to the given position on the horizontal plane.
+    /// Ties go to the lower index.
+    /// </summary>
+    int NearestNode(Vector3 posNoY)
+    {
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            Vector3 nodeNoY = new Vector3(nodes[i].x, 0, nodes[i].z);
+            float dist = Vector3.Distance(posNoY, nodeNoY);
+            if (dist < best)
+            {
+                best = dist;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Destroys this path object when the watched character dies.
     /// </summary>
     void OnCharDeath()
